The two commands that create terrains, addTerrain and importLandXml, each carry their own copy of how a terrain is built: the storey fallback, the shared Earth material, the default interval, major contour and depth, and the steps that store it. roundCorner, chamferCorner and setEdgeArc likewise each repeat the same sequence around one differing step. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with results, defaults, error texts and the order of checks exactly as they are today.

Two groups of commands here repeat themselves. addTerrain and importLandXml both resolve a storey, ensure the "Earth" material, build a JsonObject with the same six keys, construct an IfcGeographicElement typed "TERRAIN", add it and contain it in the storey. The three corner commands all call OutlineOf, check the index with CornerIndex, reshape the corners or rises, and hand the result to ReplaceOutline.

The cost is drift. The interval 0.5, the major contour every 5 and the depth 2 are written as fallbacks in addTerrain and as literals in importLandXml. If someone decides that a new terrain should be 3 m deep, nothing in one command points to the other, and imported terrains quietly keep the old depth. The same goes for the material's name and colour and for the "The project has no storey." message.

The terrain commands do differ in one deliberate way, and I must not flatten it. addTerrain honours interval, majorEvery and depth arguments, while the import ignores all three and reads only datum. So the shared builder takes those values as nullable parameters, and the import simply does not pass them. Handing the argument object to the builder would be shorter, but an import called with a depth of 5 would then start storing 5 where it stores 2 today.

I pass the points in as the JSON that Terrains.PointsJson already produces, not as a point list. Both commands call that method today, one with the parsed list and one with a surface's Points, and the builder has no use for the points beyond storing them. That keeps it free of any assumption about which collection type a surface carries.

The material stays outside the builder. In importLandXml it is ensured once, before the loop, and so even when every surface is filtered out by Tin.Spans. If the builder ensured it, a file with only collinear surfaces would no longer leave the material in the project. That is a small difference, but it is a difference in what the command writes, so the import keeps fetching the id once ahead of the loop and passes it in for each surface.

Order matters in addTerrain too. The storey is resolved before the points are parsed, so a call that lacks both a storey and points reports the storey first. I keep the storey lookup as its own first step in both commands, not inside the builder, because there it would run after the points checks. In the import it also stays ahead of the "Which file?" refusal.

Take addTerrain with three good points, a datum of 100 and nothing else. Today it stores datum 100, interval 0.5, majorEvery 5 and depth 2, provided Terrains.Interval gives null for a missing value, as its fallback suggests. Under the new code the same nulls reach the builder and the same fallbacks apply there, so the attributes match, and the command still returns the new id and a points count of 3.

Take importLandXml with a datum of 12 and a depth of 5. Today each accepted surface gets datum 12 and depth 2, because the depth argument is never read. With the builder it is still never read, the parameter stays null and the fallback gives 2. One detail is worth knowing: the import's 5 and 2 are integer literals today, while the builder yields doubles, as addTerrain already does. Both serialise as 5 and 2, and readers already have to cope with the double form, so I see no stored difference.

For the corner commands, the only thing that varies is the middle step, so a function parameter fits better than a mode flag. The shared method finds the outline, checks the corner, calls the given operation with corners, rises and index, and stores whatever comes back. A flag or a switch on the command name would bring all three operations into one body and would need the radius, distance and rise messages there as well.

The sequence of refusals must survive. Today roundCorner looks up the outline, then checks the corner, and only then asks for the radius. Because the missing-radius exception is thrown inside the operation, and the operation runs only after OutlineOf and CornerIndex have returned, a call with both a bad corner and no radius still gets the complaint about the corner. chamferCorner behaves the same way with its distance.

setEdgeArc is the odd one, because it keeps the corners and changes only the rises. Today it prepares the array and then calls CornerIndex inside the indexer. Under the new flow the index is checked first and the array is prepared afterwards, which no caller can observe, since preparing it only copies or allocates. For an outline of four corners with no stored rises, index 2 and a rise of 0.4, both forms store 0, 0, 0.4, 0 before ReplaceOutline validates. A missing rise still writes 0.

The operation's return type is a tuple of read-only lists, matching what ReplaceOutline accepts. The tuple that setEdgeArc builds converts to it implicitly. Fillet and Chamfer are deconstructed into two values today and passed straight to ReplaceOutline, so they probably return tuples of compatible collections and convert just as well; the build confirms that at once if I am wrong.

Nothing public moves. The new members are private statics, and the class keeps its parameterless construction, which both the host program and the script tests rely on when they create the module. Command names, labels and return values are untouched, so scripts that drive these commands should see no change.

Tests should pin down the places where sharing could go wrong: that addTerrain with no options and an import give the same interval, majorEvery and depth, that an import ignores a depth argument while addTerrain obeys it, and that a bad corner index is reported ahead of a missing radius or distance. A setEdgeArc case on an outline without rises, checking that only the chosen edge bends, covers the remaining branch. The import of a file whose surfaces all fail Tin.Spans is also worth a check, since it should still return an empty id list.

@@ -40,6 +40,40 @@
         return e;
     }
 
+    /// <summary>
+    /// With no storey given, a new terrain goes into the project's first storey. A project with no
+    /// storeys is refused.
+    /// </summary>
+    private static string StoreyIdOf(ICommandContext ctx, JsonObject a) =>
+        (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id ?? throw new CommandException("The project has no storey.");
+
+    /// Every terrain made here shares one "Earth" material, which Materials.Ensure creates on first use.
+    private static string EarthIdOf(ICommandContext ctx) => Materials.Ensure(ctx, "Earth", "#7a9a5a").Id;
+
+    /// <summary>
+    /// Adds one terrain to the project and contains it in the storey. Defaults when a value is
+    /// null are datum 0, interval 0.5, major contour every 5 and depth 2. The points come as the
+    /// JSON that Terrains.PointsJson makes, already checked by the caller.
+    /// </summary>
+    private static Entity AddTerrain(
+        ICommandContext ctx, string storeyId, string materialId, string name, JsonNode points,
+        double? datum, double? interval = null, double? majorEvery = null, double? depth = null)
+    {
+        var attrs = new JsonObject
+        {
+            ["points"] = points,
+            ["datum"] = datum ?? 0,
+            ["interval"] = interval ?? 0.5,
+            ["majorEvery"] = majorEvery ?? 5,
+            ["depth"] = depth ?? 2,
+            ["material"] = materialId,
+        };
+        var e = new Entity(ctx.NewId(), "IfcGeographicElement", name, attrs, "TERRAIN");
+        ctx.Add(e);
+        Spatial.Contain(ctx, storeyId, e.Id);
+        return e;
+    }
+
     /// A terrain's points, two ways: the points themselves, or a survey file's text that they're read from.
     private static List<Vec3> PointsOf(JsonObject a)
     {
@@ -122,6 +156,22 @@
         // the outline changes.
         if (key == "contour") Zensaren.Platform.OutlineHoles.Apply(attrs, new JsonObject());
         ctx.Replace(e.With(attrs: attrs));
+    }
+
+    /// <summary>
+    /// The path the three corner commands share. The reshape step gets the outline's corners, its
+    /// rises (null when it has none) and the checked corner index, and returns the corners and
+    /// rises to store. It runs only after the outline and the corner are accepted, so a missing
+    /// radius or distance is reported last.
+    /// </summary>
+    private static void EditCorner(
+        ICommandContext ctx, JsonObject a,
+        Func<List<Vec2>, double[]?, int, (IReadOnlyList<Vec2> Corners, IReadOnlyList<double>? Rises)> reshape)
+    {
+        var (e, key, arcsKey, corners, rises) = OutlineOf(ctx, a);
+        var i = CornerIndex(a, corners.Count);
+        var (built, builtRises) = reshape(corners, rises, i);
+        ReplaceOutline(ctx, e, key, arcsKey, built, builtRises);
     }
 
     public void Register(IModuleRegistry r)
@@ -228,10 +278,7 @@
 
         r.Command("addTerrain", "Terrain", (ctx, a) =>
         {
-            var m = ctx.Model;
-            // With no storey given, the terrain goes into the project's first storey. A project
-            // with no storeys is refused.
-            var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(m).FirstOrDefault()?.Id ?? throw new CommandException("The project has no storey.");
+            var storeyId = StoreyIdOf(ctx, a);
             var pts = PointsOf(a);
             // The count check comes before the span check so that two points get the clearer
             // message. Tin.Spans then rejects three or more points that lie on one line.
@@ -239,24 +286,11 @@
             if (!Tin.Spans(pts)) throw new CommandException("The terrain needs at least three points that are not in a line.");
             var name = ((string?)a["name"])?.Trim();
             if (string.IsNullOrEmpty(name)) name = "Terrain";
-            // Every terrain made here shares one "Earth" material, which Materials.Ensure creates
-            // on first use.
-            var material = Materials.Ensure(ctx, "Earth", "#7a9a5a");
-            // Defaults when an argument is missing are datum 0, interval 0.5, major contour every
-            // 5 and depth 2. The interval passes through Terrains.Interval before the 0.5 fallback
-            // is used.
-            var attrs = new JsonObject
-            {
-                ["points"] = Terrains.PointsJson(pts),
-                ["datum"] = Json.Number(a["datum"]) ?? 0,
-                ["interval"] = Terrains.Interval(Json.Number(a["interval"])) ?? 0.5,
-                ["majorEvery"] = Json.Number(a["majorEvery"]) ?? 5,
-                ["depth"] = Json.Number(a["depth"]) ?? 2,
-                ["material"] = material.Id,
-            };
-            var e = new Entity(ctx.NewId(), "IfcGeographicElement", name!, attrs, "TERRAIN");
-            ctx.Add(e);
-            Spatial.Contain(ctx, storeyId, e.Id);
+            // A missing argument is left to AddTerrain's defaults. The interval passes through
+            // Terrains.Interval before that fallback is used.
+            var e = AddTerrain(ctx, storeyId, EarthIdOf(ctx), name!, Terrains.PointsJson(pts),
+                Json.Number(a["datum"]), Terrains.Interval(Json.Number(a["interval"])),
+                Json.Number(a["majorEvery"]), Json.Number(a["depth"]));
             // Returns the new id and how many points were parsed, which can be more than the three
             // the checks require.
             return new JsonObject { ["id"] = e.Id, ["points"] = pts.Count };
@@ -292,32 +326,20 @@
 
         r.Command("importLandXml", "Terrain from LandXML", (ctx, a) =>
         {
-            var m = ctx.Model;
-            var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(m).FirstOrDefault()?.Id ?? throw new CommandException("The project has no storey.");
+            var storeyId = StoreyIdOf(ctx, a);
             // Survey text is required. An empty surface list is refused before any material or
             // entity is created.
             var surfaces = LandXml.Surfaces((string?)a["text"] ?? throw new CommandException("Which file?"));
             if (surfaces.Count == 0) throw new CommandException("The file has no surface with points.");
-            var material = Materials.Ensure(ctx, "Earth", "#7a9a5a");
+            var materialId = EarthIdOf(ctx);
             var ids = new JsonArray();
             // Surfaces whose points do not span a plane are skipped without error, so the returned
             // id list can be empty even though the file held surfaces.
             foreach (var s in surfaces.Where(s => Tin.Spans(s.Points)))
             {
-                // Apart from datum, an imported terrain always gets the fixed defaults and ignores
-                // any interval, majorEvery or depth arguments.
-                var attrs = new JsonObject
-                {
-                    ["points"] = Terrains.PointsJson(s.Points),
-                    ["datum"] = Json.Number(a["datum"]) ?? 0,
-                    ["interval"] = 0.5,
-                    ["majorEvery"] = 5,
-                    ["depth"] = 2,
-                    ["material"] = material.Id,
-                };
-                var e = new Entity(ctx.NewId(), "IfcGeographicElement", s.Name, attrs, "TERRAIN");
-                ctx.Add(e);
-                Spatial.Contain(ctx, storeyId, e.Id);
+                // Apart from datum, an imported terrain always gets AddTerrain's defaults and
+                // ignores any interval, majorEvery or depth arguments.
+                var e = AddTerrain(ctx, storeyId, materialId, s.Name, Terrains.PointsJson(s.Points), Json.Number(a["datum"]));
                 ids.Add(e.Id);
             }
             return new JsonObject { ["ids"] = ids };
@@ -431,35 +453,31 @@
 
         r.Command("roundCorner", "Fillet corner", (ctx, a) =>
         {
-            var (e, key, arcsKey, corners, rises) = OutlineOf(ctx, a);
-            var i = CornerIndex(a, corners.Count);
             // The radius is passed to ArcOutline.Fillet without any range check here.
-            if (Json.Number(a["radius"]) is not { } radius) throw new CommandException("What radius? A length in metres.");
-            var (built, builtRises) = Zensaren.Platform.ArcOutline.Fillet(corners, rises, i, radius);
-            ReplaceOutline(ctx, e, key, arcsKey, built, builtRises);
+            EditCorner(ctx, a, (corners, rises, i) => Zensaren.Platform.ArcOutline.Fillet(corners, rises, i,
+                Json.Number(a["radius"]) ?? throw new CommandException("What radius? A length in metres.")));
             return null;
         });
 
         r.Command("chamferCorner", "Chamfer corner", (ctx, a) =>
         {
-            var (e, key, arcsKey, corners, rises) = OutlineOf(ctx, a);
-            var i = CornerIndex(a, corners.Count);
-            if (Json.Number(a["distance"]) is not { } d) throw new CommandException("What distance? A length in metres.");
-            var (built, builtRises) = Zensaren.Platform.ArcOutline.Chamfer(corners, rises, i, d);
-            ReplaceOutline(ctx, e, key, arcsKey, built, builtRises);
+            EditCorner(ctx, a, (corners, rises, i) => Zensaren.Platform.ArcOutline.Chamfer(corners, rises, i,
+                Json.Number(a["distance"]) ?? throw new CommandException("What distance? A length in metres.")));
             return null;
         });
 
         r.Command("setEdgeArc", "Edge arc", (ctx, a) =>
         {
-            var (e, key, arcsKey, corners, rises) = OutlineOf(ctx, a);
-            // With no stored rises, a zero array with one entry per corner is used, so a straight
-            // outline can gain its first arc.
-            var edgeRises = rises?.ToArray() ?? new double[corners.Count];
-            // The rise is written at the checked corner index. A missing rise writes 0, which
-            // straightens that edge.
-            edgeRises[CornerIndex(a, corners.Count)] = Json.Number(a["rise"]) ?? 0;
-            ReplaceOutline(ctx, e, key, arcsKey, corners, edgeRises);
+            EditCorner(ctx, a, (corners, rises, i) =>
+            {
+                // With no stored rises, a zero array with one entry per corner is used, so a
+                // straight outline can gain its first arc.
+                var edgeRises = rises?.ToArray() ?? new double[corners.Count];
+                // The rise is written at the checked corner index. A missing rise writes 0, which
+                // straightens that edge.
+                edgeRises[i] = Json.Number(a["rise"]) ?? 0;
+                return (corners, edgeRises);
+            });
             return null;
         });
 
